A boss fight always opens in its first phase, and a game reset always sends it back there. Anyone tuning or testing a late phase has to play or skip through everything before it, every time. Let designers choose, per boss behaviour, which phase the fight opens in, and whether a game reset returns to that phase or to the very first one. A choice outside the boss's phases should give a warning and fall back to the nearest valid phase. Bosses that choose nothing must behave exactly as they do today.

When OnStart finds currentPhaseNumber at -1, it calls MoveToNextPhase once and, if that succeeds, runs UpdatePhase. The reset handler does the same after it reloads the phases from sbfp. A single move from the "no phase entered" state lands on the first phase, so both routes have the same fixed destination. Nothing on the task lets a designer pick another one, and that is the whole gap.

The cost falls on later phases. The only shortcut is the skip-phase event, which sets hp to zero and triggers the ground-hit animation so that a later OnStart can see the zero hp. That handles one phase at a time and plays a reaction each time. To look at the third phase of a boss I have to go through that twice, and a game reset throws the progress away. A setting on the task removes that repetition.

I put the setting on the task as a public field called startPhase, since this class is where the opening phase is entered and a behaviour tree task is normally configured through its public fields. It counts from 0, as currentPhaseNumber does when it indexes the phase list. The default of 0 means the first phase. A second field, useStartPhaseOnReset, decides whether a reset honours the choice, because tuning one phase and checking a full replay after a reset are different needs.

The obvious shortcut would be to write currentPhaseNumber directly and then run UpdatePhase. I reject that. MoveToNextPhase returns a success flag and belongs to the controller, so it probably prepares more than a number, such as the patterns or the health for the phase. Assigning the number from outside would bypass all of it. Repeating the call the file already relies on keeps the controller in charge of its own state.

Raising a series of skip-phase events at the start is the other route the code suggests. It is worse, because each skip waits for the tree to come round to OnStart again and plays the ground-hit reaction, so the player would watch the boss fall over several times before the fight begins. Moving straight through the phases inside one call avoids any visible sequence driven by this task.

The two entry points therefore share one private method, EnterOpeningPhase. It makes the first move exactly as today and returns false if that fails, so the caller skips UpdatePhase just as it does now. If the start phase applies, it then makes as many extra moves as the chosen index. UpdatePhase stays with the callers and runs once, after the last move, so the label is built for the phase the fight actually opens in and never for those passed on the way.

Take a boss with four phases and startPhase at 2. Under the present lines OnStart makes one move, the number goes from -1 to 0, and the label begins with "Phase 0: ". With the new lines the first move gives 0, the loop makes two more, and the number ends at 2, so the label begins with "Phase 2: " followed by that phase's container name. This assumes each successful move advances by one, which the name and the existing use suggest, but I should confirm it in the controller.

With startPhase left at 0, GetStartPhase returns 0 before it touches the phase list, the loop body never runs, and the result is the single MoveToNextPhase call that happens today. The value of useStartPhaseOnReset makes no difference in that case, since both settings lead to the first phase. A scene installs this task as the RootTask of a BehaviorTree, and the boss AI tests construct it too, both through the parameterless constructor, so they keep the current behaviour without being touched.

A start phase can easily go stale when a designer shortens the list. If it is 7 and there are four phases, GetStartPhase compares it with the last index, 3, and returns 3, so the loop makes three extra moves and stops there. I prefer this to letting the loop run until the controller refuses, because I do not know what a move past the last phase does to the boss. A negative value such as -1 takes the same path as 0.

Quietly correcting a bad value would hide the mistake, so OnAwake says so as well. The existing validation already has a branch for a non-empty phase list, which is the right place to compare startPhase with the count. A negative number gets one message and a number at or beyond the count gets another that states the last index. Both are warnings, in line with the pawn name check beside them: the fight still runs, only not where the designer asked.

There is still the possibility that the controller refuses a move halfway, even within the list. In that case EnterOpeningPhase logs a warning with the phase it has stopped in, breaks out, and still returns true. Returning false would be wrong there: the first move has succeeded, the boss is in a real phase, and skipping UpdatePhase would leave the label describing something else. The number of moves is fixed before the loop starts, so it cannot run forever.

The order inside the reset handler matters. The phases are reloaded from sbfp before the opening phase is entered, and GetStartPhase reads the list from the controller, so the limit comes from the freshly loaded data. In OnStart the pattern delays are still reset inside the same success branch, which means a boss that opens in a late phase attacks at once, as one opening in the first phase does. The reset handler keeps its existing behaviour on that point.

Two comments would become false and have to change with the code. The header says OnStart enters the first phase, and the comment above the -1 check says the same. Both should speak of the opening phase, and the header should explain how a reset chooses between the two destinations. It is also worth stating on the field that it is not limited to development builds, since a value left above 0 in a shipped boss would skip content for players.

The tests should pin down the default first: with nothing set, one move and phase 0, both on start and after a reset. Then a start phase of 2 with four phases should end at 2, and a reset should return to 2 or to 0 according to useStartPhaseOnReset. A value of 7 should end at 3 and a value of -1 at 0, each with its warning. I would also check the boss's hp after passing through several phases, because that depends on the controller and not on this class.

@@ -2,10 +2,12 @@
  * Behavior tree action that ties the boss's AIPawnController to the scene's boss fight phases and
  * advances through them. OnAwake finds the SetBossFightPhases object, warns about empty or
  * mismatched phase data, copies the phases into the controller, and subscribes to the reset and
- * skip-phase events; OnBehaviorComplete removes those subscriptions. OnStart enters the first
+ * skip-phase events; OnBehaviorComplete removes those subscriptions. OnStart enters the opening
  * phase when none is active, or moves on when the boss has reached zero hp, is still alive and the
- * controller allows a change. Skip-phase sets hp to zero and triggers the ground-hit animation, so
- * a later OnStart can see the zero hp.
+ * controller allows a change. The opening phase is the first one unless startPhase selects a later
+ * one; the phases before it are then passed through in one go. A game reset returns to the same
+ * opening phase, or to the first phase when useStartPhaseOnReset is off. Skip-phase sets hp to
+ * zero and triggers the ground-hit animation, so a later OnStart can see the zero hp.
  */
 using BehaviorDesigner.Runtime.Tasks;
 using UnityEngine;
@@ -18,6 +20,15 @@
     // ------------------------
     // FIELDS
     // ------------------------
+    // Phase in which the fight opens, counted from 0 like currentPhaseNumber. 0 is the first phase.
+    // A value outside the phase list is brought back to the nearest phase. This is not limited to
+    // development builds, so set it back to 0 when the whole fight has to be played.
+    public int startPhase = 0;
+
+    // When true, a game reset goes back to startPhase. When false, it goes back to the first phase
+    // and startPhase is only used the first time the boss enters the fight.
+    public bool useStartPhaseOnReset = true;
+
     protected AIPawnController bossController;
     private SetBossFightPhases sbfp;
 
@@ -69,6 +80,17 @@
 				
 				if(bfp.phases.Count > 0)
 				{
+					// A start phase outside the list does not stop the fight, GetStartPhase brings it
+					// back to the nearest phase.
+					if(startPhase < 0)
+					{
+						Debug.LogWarning("Warning: start phase "+startPhase+" is negative, the first phase is used.");
+					}
+					else if(startPhase >= bfp.phases.Count)
+					{
+						Debug.LogWarning("Warning: start phase "+startPhase+" is not in BossFightPhases, the last phase "+(bfp.phases.Count - 1)+" is used.");
+					}
+
 					// Only the first phase's pawn name is compared with this pawn. A mismatch only
 					// logs a warning, and the phases are still assigned below.
 					if(bfp.phases[0].bossPhase.GetPawnName().Equals(pawn.pawnName))
@@ -118,7 +140,7 @@
         // After the reset, reuses the sbfp found in OnAwake to reload the phases before entering a
         // phase again.
         bossController.bossFightPhases = sbfp.GetBossFightPhases();
-        if(bossController.MoveToNextPhase())
+        if(EnterOpeningPhase(useStartPhaseOnReset))
         {
             UpdatePhase();
         }
@@ -133,11 +155,12 @@
 
 	public override void OnStart() 
 	{
-		// A phase number of -1 is treated as no phase entered yet. The first phase is entered, and
-		// pattern delays are reset so the boss attacks.
+		// A phase number of -1 is treated as no phase entered yet. The opening phase is entered
+		// (the first one, or startPhase when it is set), and pattern delays are reset so the boss
+		// attacks.
 		if(bossController.currentPhaseNumber == -1)
 		{			
-            if(bossController.MoveToNextPhase())
+            if(EnterOpeningPhase(true))
             {
     			UpdatePhase();
 				// By default boss should attack when switching to next phase so reset
@@ -152,6 +175,58 @@
             }
 		}
 	}
+
+    /// <summary>
+    /// Enters the phase in which the fight opens, from the state where no phase is entered.
+    /// Returns false if no phase could be entered. UpdatePhase is left to the caller, so that it
+    /// runs once, for the phase finally reached.
+    /// </summary>
+    private bool EnterOpeningPhase(bool applyStartPhase)
+    {
+        // This move enters the first phase.
+        if(!bossController.MoveToNextPhase())
+        {
+            return false;
+        }
+
+        if(applyStartPhase)
+        {
+            // Go through the controller for each phase instead of setting its phase number, so it
+            // can prepare every phase the usual way.
+            int movesLeft = GetStartPhase();
+            while(movesLeft > 0)
+            {
+                if(!bossController.MoveToNextPhase())
+                {
+                    // A phase is active anyway, so the fight goes on from there.
+                    Debug.LogWarning("Warning: start phase "+startPhase+" not reached, boss stays in phase "+bossController.currentPhaseNumber+".");
+                    break;
+                }
+                movesLeft--;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns startPhase limited to the phases the controller has.
+    /// </summary>
+    private int GetStartPhase()
+    {
+        if(startPhase <= 0)
+        {
+            return 0;
+        }
+
+        int lastPhase = bossController.bossFightPhases.phases.Count - 1;
+        if(startPhase > lastPhase)
+        {
+            return lastPhase;
+        }
+        return startPhase;
+    }
+
     private void UpdatePhase()
     {
         // Builds a label such as "Phase 2: " followed by the container name, indexing the phase
